The printed form of a garden reading is little help in a log line or debugger. Facts show the plant list as a collection type name, times lose their fractions of a second and vary with culture, and absent values print as blanks. Printing a plant, a set of facts or a read should show each plant's content, exact culture-independent times and an explicit word for anything absent. Equality and the data carried stay unchanged.

These types are plain records and none of them says how it prints, so each gets the text the compiler synthesises. For GardenPlant that is fine in shape but poor in detail: the two optional times go through the current culture's default format, which stops at whole seconds, and a missing one leaves nothing after the equals sign. For GardenFacts it is worse, because Plants is a collection and a collection prints as its type name. The one part of a reading that matters most is the part that never appears.

That gap bites when two readings are expected to match and do not. GetHashCode feeds the full Now and SavedAt values into the hash, so two readings a quarter of a second apart normally hash differently, yet their default text is identical. Two gardens with the same number of plants but different days also look the same in print. Whoever is chasing an unexpected redraw or a stale saved copy gets two equal strings for two unequal values.

I override ToString on the three records and keep the familiar record shape, with the type name, braces and Name = value pairs. PrintMembers would also work, but it needs a StringBuilder for what are short interpolated strings. Logging inside the records is not attractive either: they are immutable data, and the code that performs a read is better placed to decide when a line is worth writing. GardenStore, for instance, already chooses between GardenRead.Of and GardenRead.Failed, so a useful text on the result serves any message written there.

Take facts with Now at 2024-05-04 09:00:00.25 +00:00 and one plant of 3 days, started but not ended. At present the Plants member prints only the list's type, and Now shows 09:00:00 in whatever order the culture puts the date. With the override, Now reads 2024-05-04T09:00:00.2500000+00:00 and Plants reads 1 followed by a bracketed GardenPlant with Days = 3 and EndedAt = none. For GardenRead.Failed(true), the present text has a blank after Got; the new text is GardenRead { Got = none, Offline = True }.

A few edges are worth settling. An empty garden prints Plants = 0 [], which is distinct from a read with no facts at all. EmberDay keeps printing 0 as a number, since that is the stored value. A null plant list would now throw when printed, but GetHashCode already dereferences Plants.Count, so null is no supported state. The text grows with the number of plants, which is probably small for a garden. The remaining risk is some code that parses or displays the old text; that is unlikely for a synthesised string, but still has to be checked.

A test should pin the whole string for a plant with and without an end, for facts holding two plants, and for both failed reads. It should run under a culture with a different date order to show that the times do not move. One more case should take two facts whose Now differs by less than a second and assert that their texts differ.

@@ -7,7 +7,17 @@
 
 /// <param name="Days">Full days held.</param>
 /// <param name="EndedAt">Present once the plant has ended.</param>
-public sealed record GardenPlant(int Days, DateTimeOffset? EndedAt, DateTimeOffset? StartedAt = null);
+public sealed record GardenPlant(int Days, DateTimeOffset? EndedAt, DateTimeOffset? StartedAt = null)
+{
+    /// <summary>
+    /// Diagnostic text. Times are round-trip formatted, so they keep their fractions and do not
+    /// vary with culture; an absent time reads <c>none</c>.
+    /// </summary>
+    public override string ToString() =>
+        $"GardenPlant {{ Days = {Days}, "
+        + $"EndedAt = {EndedAt?.ToString("O") ?? "none"}, "
+        + $"StartedAt = {StartedAt?.ToString("O") ?? "none"} }}";
+}
 
 /// <param name="Now">The clock reading the facts were taken at.</param>
 /// <param name="Plants">The garden's plants.</param>
@@ -35,6 +45,16 @@
     /// sequences have equal counts.
     /// </summary>
     public override int GetHashCode() => HashCode.Combine(Now, Plants.Count, EmberDay, EmberWear, SavedAt);
+
+    /// <summary>
+    /// Diagnostic text. Lists the plants by content after their count, and gives times in full, so
+    /// two readings that differ by a plant or a fraction of a second can be told apart in print.
+    /// </summary>
+    public override string ToString() =>
+        $"GardenFacts {{ Now = {Now:O}, "
+        + $"Plants = {Plants.Count} [{string.Join(", ", Plants)}], "
+        + $"EmberDay = {EmberDay}, EmberWear = {EmberWear}, "
+        + $"SavedAt = {SavedAt?.ToString("O") ?? "none"} }}";
 }
 
 /// <param name="Got">The read, or null when there is none.</param>
@@ -50,6 +70,13 @@
     /// Carries no facts; the flag only tells whether the failure came from having no network.
     /// </summary>
     public static GardenRead Failed(bool offline) => new(null, offline);
+
+    /// <summary>
+    /// Diagnostic text. A read without facts says <c>none</c> rather than leaving a blank, and
+    /// still shows whether it was for want of a network.
+    /// </summary>
+    public override string ToString() =>
+        $"GardenRead {{ Got = {Got?.ToString() ?? "none"}, Offline = {Offline} }}";
 }
 
 /// <param name="Snapshot">The shared garden; null when there is none.</param>
